The doppelganger copy always follows the same fixed script: it waits one second before firing, always switches to weapon 0, and always takes two seconds to fly off the top of the screen. Designers cannot tune this per prefab or per scene. For example, they cannot have a copy open fire at once, use a different weapon slot, or leave faster, without changing code. These three values should be adjustable in the inspector. Their defaults must reproduce today's behaviour exactly, and a negative timing entered by mistake must not throw the sequence out of order.

Today `ActiveHandleDevice` shows the copy, stops its shooting at once, and schedules two delayed actions. After `this.Delay(1, ...)` it calls `ShotControl()` and `SwitchWeapon(0)`. After `this.Delay(duration + 1, ...)` it stops shooting, stops `_splineMove`, and tweens the transform to `posEnd` with `DOMove(posEnd, 2f)`. When that tween completes, the copy is parked at `posSpawn` and hidden. The hold time, the weapon index and the exit time are literals in the code. Only `duration` varies, because `Awake` reads it from the upgrade info. The need is to expose those three literals as serialized fields.

I will add three public fields next to `duration`: `fireDelay` defaulting to 1, `weaponIndex` defaulting to 0, and `exitDuration` defaulting to 2. Public fields match how `duration` and `devicePlayerSpawn` are already exposed, so they appear in the inspector the same way. Unlike `duration`, none of them is overwritten in `Awake`. Whatever a designer sets on the prefab is what runs.

Inside the `gameObject.activeInHierarchy` branch I will compute a local `holdTime` as `Mathf.Max(0f, fireDelay)` and use it in both delays. The first delay becomes `Delay(holdTime, ...)`. The second becomes `Delay(duration + holdTime, ...)`, so the firing window still lasts exactly `duration` seconds after the copy opens fire. Both delays must use the same clamped value. If the first used the clamp and the second used the raw field, a negative `fireDelay` could make the stop fire before the start, and the copy would then begin shooting and never stop. The literal 1 already passes as a float argument alongside `duration + 1`, so `Delay` accepts a float here. `SwitchWeapon(0)` becomes `SwitchWeapon(weaponIndex)`.

For the exit, `DOMove(posEnd, 2f)` becomes `DOMove(posEnd, Mathf.Max(0f, exitDuration))`. A zero duration is fine for DOTween: the tween completes immediately and the `OnComplete` that parks and hides the copy still runs. I considered clamping `duration` as well, but it comes from upgrade data, not from the inspector, and this task is not about that value, so I leave it as it is. I also do not range-check `weaponIndex` against the copy's weapons. `PlayerShotManager` probably owns that knowledge, and guessing its bounds here would be wrong.

Take the default case with `duration` 5. Today the copy holds fire until 1 s, fires weapon 0 from 1 s to 6 s, and flies out from 6 s to 8 s. With the new defaults, `holdTime` is 1, the second delay is at 5 + 1 = 6, and the exit tween lasts 2 s, so the timeline is identical. Now set `fireDelay` to 0.5, `weaponIndex` to 2 and `exitDuration` to 1. The copy switches to weapon 2 and fires at 0.5 s, stops at 5.5 s, and is parked by 6.5 s. With `fireDelay` set to -1, `holdTime` is 0: firing starts immediately and stops at 5 s, instead of the stop landing at 4 s.

Several comments become false and need mending. The header says "begins firing weapon 0 after one second", "after duration + 1 seconds" and "posEnd in 2 s". The comment above `StopShotControl` speaks of "its first second". The timeline example assumes a hold of 1 and an exit of 2. I will rewrite each one in terms of the new fields and their defaults, and note in the header that negative timings count as zero.

Callers are unaffected. The existing test builds the component by setting only `deviceKind` and `devicePlayerSpawn`, so it gets the defaults and the same sequence as before. The `OnDisable` path and the `activeInHierarchy` check inside the late delay are untouched. Spawning and slot lookup do not change.

A test should pin down three things. With defaults, the weapon switch happens with index 0 after 1 s, and the stop and exit happen after `duration` + 1 s. A custom `weaponIndex` reaches `SwitchWeapon`. A negative `fireDelay` still produces a start that comes before the stop.

@@ -1,8 +1,11 @@
 /*
  * Builds one hidden copy aircraft at Start and reuses it for every press of the device button. On
- * a press the copy is shown with shooting stopped, begins firing weapon 0 after one second, and
- * after duration + 1 seconds stops shooting and halts its spline movement. It then tweens to
- * posEnd in 2 s and is parked, inactive, at posSpawn. The prefab is devicePlayerSpawn[0] in the
+ * a press the copy is shown with shooting stopped, begins firing weaponIndex after fireDelay
+ * seconds, and after duration + fireDelay seconds stops shooting and halts its spline movement.
+ * It then tweens to posEnd in exitDuration seconds and is parked, inactive, at posSpawn.
+ * fireDelay, weaponIndex and exitDuration are set in the inspector and default to 1 s, weapon 0
+ * and 2 s; a negative fireDelay or exitDuration counts as zero. The prefab is
+ * devicePlayerSpawn[0] in the
  * TryEquipment scene, and otherwise the one indexed by the aircraft in the unlocked slot that
  * holds this device. Disabling this component also hides the copy.
  */
@@ -18,6 +21,21 @@
     GameObject aircraftHoldDevice;
 
     public float duration = 1;
+
+    /// <summary>
+    /// Seconds the copy stays visible but silent before it opens fire.
+    /// </summary>
+    public float fireDelay = 1;
+
+    /// <summary>
+    /// Weapon the copy switches to when it opens fire.
+    /// </summary>
+    public int weaponIndex = 0;
+
+    /// <summary>
+    /// Seconds the copy takes to fly from where it stops to posEnd.
+    /// </summary>
+    public float exitDuration = 2f;
 
     /// <summary>
     /// Exit target above the play area, while posSpawn is the point the copy starts from and is
@@ -65,20 +83,23 @@
     void ActiveHandleDevice()
     {
         aircraftHoldDevice.SetActive(true);
-        // Shooting is stopped at once so the copy does not fire during its first second.
+        // Shooting is stopped at once so the copy does not fire before fireDelay has passed.
         aircraftHoldDevice.GetComponent<PlayerShotManager>().StopShotControl();
 
         if (gameObject.activeInHierarchy)
         {
-            // Timeline example with duration 5: hold fire until 1 s, fire from 1 s to 6 s, then
-            // fly out from 6 s to 8 s.
-            this.Delay(1, () =>
+            // A negative fireDelay counts as zero so the stop can never come before the start.
+            float holdTime = Mathf.Max(0f, fireDelay);
+
+            // Timeline example with fireDelay 1, duration 5 and exitDuration 2: hold fire until
+            // 1 s, fire from 1 s to 6 s, then fly out from 6 s to 8 s.
+            this.Delay(holdTime, () =>
             {
                 aircraftHoldDevice.GetComponent<PlayerShotManager>().ShotControl();
-                aircraftHoldDevice.GetComponent<PlayerShotManager>().SwitchWeapon(0);
+                aircraftHoldDevice.GetComponent<PlayerShotManager>().SwitchWeapon(weaponIndex);
             });
 
-            this.Delay(duration + 1, () =>
+            this.Delay(duration + holdTime, () =>
             {
                 // Skipped if the copy is already hidden, for example by OnDisable.
                 if (aircraftHoldDevice.activeInHierarchy)
@@ -88,7 +109,7 @@
 
                     // The copy is reset to posSpawn only after the tween completes, ready for the
                     // next press.
-                    aircraftHoldDevice.transform.DOMove(posEnd, 2f).OnComplete(() =>
+                    aircraftHoldDevice.transform.DOMove(posEnd, Mathf.Max(0f, exitDuration)).OnComplete(() =>
                     {
                         aircraftHoldDevice.transform.position = posSpawn;
                         aircraftHoldDevice.SetActive(false);
